The object managers can hand out copies, but they cannot take them back. Nothing records which copies are on screen, and ReturnToPool is an empty stub. Because of this, a level restart or reset has no way to recycle everything that is live, and nobody can ask how many copies of a prefab are out.

If copies never freeze, PoolInstantiate keeps creating new ones without limit. The managers should track their live copies and offer a way to freeze them all. They should also allow an optional cap that recycles the oldest live copy once it is reached. With no cap set, spawning must work exactly as it does today.

Today the manager knows only about frozen copies. Those sit in the per-prefab CircularBuffer pools: Start fills them and NotifyFreeze pushes into them. Once PoolInstantiate pops a copy and calls Spawn, the manager keeps no reference to it. NotifySpawn is empty apart from a comment. ReturnToPool has an empty body and is called once from Start with null. So the class already has the outline of a "give it back" path, but nothing fills it in.

The gap shows in two places. First, a subclass such as ActorManager or PropsManager has no way to recycle everything it has put into the world. That is exactly what a level reset needs. Second, PoolInstantiate creates a brand-new copy whenever the chosen pool is empty. If copies are not frozen quickly, for whatever reason, the number of live objects grows with every call, and nothing in this class bounds it.

The natural place to learn about live copies is the pair of notifications the controller already sends. RecyclableObjectController holds a _manager and calls NotifySpawn and NotifyFreeze on it. That means every spawn and every freeze passes through this class, however it is triggered. I keep a List of RecyclableObjectController in spawn order. NotifySpawn appends the instance unless it is already in the list, so a second Spawn without a freeze does not count twice. NotifyFreeze removes the instance before pushing it to its pool. Because the list is ordered by spawn, index 0 is always the oldest live copy, and that is what the cap needs.

I initialise the list at its declaration rather than in Start. Start itself calls Freeze on the pre-created copies, which ends in NotifyFreeze and therefore in a Remove on the list. Creating the list at the top of Start would also work. Declaring it with its initialiser, though, also makes the new public methods safe if something calls them before Start has run. For the pre-created copies, Remove simply returns false, because they were never spawned. Their push into the pool happens exactly as now.

I could add a separate set of pooled copies and derive "live" from it. The pools, however, are CircularBuffers whose contents the class never looks into. The spawn and freeze notifications are the only reliable events, so tracking the live side directly is simpler and does not depend on how CircularBuffer stores things.

For recycling everything I add a public FreezeAll. It takes a snapshot of the list with ToArray and calls Freeze on each copy, then clears the list. The snapshot matters because each Freeze comes back through NotifyFreeze and removes from the same list. Iterating the list directly while it shrinks would skip entries. The final Clear is normally a no-op. It does make sure that any entries whose GameObject has already been destroyed are dropped, and the loop skips those via Unity's null check instead of calling Freeze on them.

ReturnToPool becomes the single-copy form of the same idea. A copy that is currently live gets frozen. Null, or a copy the manager does not consider live, is ignored. This keeps the existing ReturnToPool(null) call in Start harmless. It also means that returning an already-frozen copy cannot push it into its pool a second time through this path. The method stays protected and keeps its signature, so subclasses that might call it still compile.

The cap is a public _maxActive field on the manager, so it can be set per manager in the inspector. Its default is 0, which means no limit. With 0 the new branch in PoolInstantiate is never taken. Weighted selection, pop-or-create and Spawn at transform.position behave as they do now, and every subclass that calls PoolInstantiate still gets a spawned GameObject back. When the cap is positive and the live count has reached it, PoolInstantiate removes the oldest entry and freezes it. That puts it back into its own pool before the weighted pick happens. I remove it from the list myself before calling Freeze, so the count drops by one even if the object has been destroyed. The Remove inside NotifyFreeze then finds nothing, which is harmless.

An example with _maxActive left at 0 and one prefab: five calls to PoolInstantiate without any freezes produce five live copies, exactly as now. The only difference is that GetActiveCount returns 5. With _maxActive set to 3 and copies A, B and C spawned in that order, a fourth call first freezes A. A goes into its pool, and then the pick runs. If the pick lands on A's prefab, the pop finds a copy in that pool, possibly A itself, so no new GameObject is created. Either way the live count after the call is again 3.

For inspection I add GetActiveCount(), which returns the list size, and GetActiveCount(int prefabIndex). The second counts live copies whose _template._prefab equals _prefabs[prefabIndex]. That is the same comparison NotifyFreeze already relies on to find a pool, and it works because _template is set before the first Spawn or Freeze. The names follow the Get-prefixed style of GetFrequency and GetIndex used in this class.

The header comment at the top of the file describes only pooling and spawning. I extend it to mention the live tracking and the optional cap, so it stays accurate. The comment in Start saying Freeze puts a copy in its pool remains true. The new line in NotifySpawn states that the copy now counts as live. The new line in NotifyFreeze says it stops counting as live when it is frozen.

A test should pin down several things. Spawning via PoolInstantiate raises GetActiveCount by one, and freezing lowers it. FreezeAll leaves zero live copies and each frozen copy comes back from a later PoolInstantiate. ReturnToPool(null) and ReturnToPool on a frozen copy change nothing. With _maxActive 0, the count grows without limit as before. With _maxActive set to N, the count never exceeds N after any call, and the copy that gets frozen is always the earliest spawned one still live. The per-prefab count should add up to the total across all indices.

@@ -2,8 +2,11 @@
  * Pools and spawns copies of several prefabs for the spawner subclasses. Start builds a template
  * and a 16-slot pool per prefab, pre-creates frozen copies and sets up weighted random selection.
  * PoolInstantiate then picks a prefab by weight, reuses a frozen copy or makes a new one, and
- * spawns it at this manager's position.
+ * spawns it at this manager's position. Every spawned copy is tracked as live until it freezes,
+ * so a manager can freeze all its copies at once, count them, and optionally cap how many are
+ * live by recycling the oldest one first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class RecyclableObjectManager : MonoBehaviour
@@ -13,6 +16,13 @@
   protected RecyclableObjectTemplate[] _templates;
 
   private CircularBuffer[] _pools;
+
+  // Maximum number of live copies; 0 means no limit. When the limit is reached, PoolInstantiate
+  // freezes the oldest live copy before spawning.
+  public int _maxActive = 0;
+
+  // Live copies in the order they were spawned, oldest first.
+  private List<RecyclableObjectController> _active = new List<RecyclableObjectController>();
 
   private WeightedRandom _weightedRandomIndex;
 
@@ -81,17 +91,31 @@
 
   protected void ReturnToPool(RecyclableObjectController instance)
   {
+    // Only live copies are frozen; null and copies that are already frozen are ignored, so the
+    // call with null in Start does nothing.
+    if (instance == null || !_active.Contains(instance))
+    {
+      return;
+    }
+
+    instance.Freeze();
   }
 
   public void NotifySpawn(RecyclableObjectController instance)
   {
-    // The instance left its pool when PoolInstantiate popped it.
+    // The instance left its pool when PoolInstantiate popped it. From now on it counts as live.
+    if (!_active.Contains(instance))
+    {
+      _active.Add(instance);
+    }
   }
 
   public void NotifyFreeze(RecyclableObjectController instance)
   {
     // The pool is found from where the instance's template prefab sits in _prefabs. This works
     // because Start and PoolInstantiate set _template before the first Freeze.
+    // A frozen copy no longer counts as live, however it was frozen.
+    _active.Remove(instance);
     _pools[System.Array.IndexOf(_prefabs, instance._template._prefab)].Push(instance);
   }
 
@@ -101,6 +125,18 @@
   /// </summary>
   protected GameObject PoolInstantiate()
   {
+    if (_maxActive > 0 && _active.Count >= _maxActive)
+    {
+      // Recycle the oldest live copy so the live count stays within the limit.
+      RecyclableObjectController oldest = _active[0];
+      _active.RemoveAt(0);
+
+      if (oldest != null)
+      {
+        oldest.Freeze();
+      }
+    }
+
     int i = _weightedRandomIndex.GetIndex();
     // Pop returns null when the pool is empty, which leads to creating a new copy below.
     RecyclableObjectController controller = (RecyclableObjectController)_pools[i].Pop();
@@ -116,4 +152,50 @@
     controller.Spawn(transform.position);
     return controller.gameObject;
   }
+
+  /// <summary>
+  /// Freezes every live copy of every prefab, putting each back into its pool.
+  /// </summary>
+  public void FreezeAll()
+  {
+    // Freeze comes back through NotifyFreeze and shrinks _active, so work on a snapshot.
+    RecyclableObjectController[] live = _active.ToArray();
+
+    for (int i = 0, imax = live.Length; i < imax; ++i)
+    {
+      if (live[i] != null)
+      {
+        live[i].Freeze();
+      }
+    }
+
+    _active.Clear();
+  }
+
+  /// <summary>
+  /// Number of live copies of all prefabs.
+  /// </summary>
+  public int GetActiveCount()
+  {
+    return _active.Count;
+  }
+
+  /// <summary>
+  /// Number of live copies of the prefab at the given index in _prefabs.
+  /// </summary>
+  public int GetActiveCount(int prefabIndex)
+  {
+    Transform prefab = _prefabs[prefabIndex];
+    int count = 0;
+
+    for (int i = 0, imax = _active.Count; i < imax; ++i)
+    {
+      if (_active[i] != null && _active[i]._template._prefab == prefab)
+      {
+        ++count;
+      }
+    }
+
+    return count;
+  }
 }
